The error and info messages of an open client only ever accumulate. A client that stays connected for a long time to a server that keeps reporting problems builds up an ever longer list, and the user cannot empty it without closing the client.

Let the user clear the errors and the infos of a client independently. Also allow an optional limit on how many messages each list keeps, with the oldest going first, and show how many were discarded so that a shortened list is not mistaken for a complete one. Without a limit, every message must still be kept as today.

ClientViewModel exposes two bound collections, Errors and Infos. The constructor creates them empty, and IoAgent_RequestErrorReceived and IoAgent_RequestInfoReceived each append one entry through App.Current.Dispatcher.Invoke for every message that the agent reports. Neither handler looks at how many entries the collection already holds, so the size of each list depends only on how talkative the agent is and how long the client stays open.

That has two consequences. The first is memory and list size: a client left running against a misbehaving server adds entries for as long as the errors continue. The second is readability: once the user has dealt with a problem, the old errors stay mixed with the new ones. None of the commands declared next to AutoCreateItemsCommand deals with the messages, so the view has nothing to bind a clear button to.

I want two things that serve the same purpose. One is an explicit clear for each list, and the other is an optional bound that works unattended. Clearing alone does not help a client that nobody watches overnight, and a bound alone does not give the user a clean list after a fix. Both belong in this view model, because it owns the collections and is the place where entries are added.

The commands are ClearErrorsCommand and ClearInfosCommand, built with DelegateCommand in the constructor like the others. I keep them separate because errors and infos are separate collections, and a user may well want to throw away routine infos while keeping the errors. One combined command would take that choice away. Each can execute only when its own collection has at least one entry, so a button bound to it is disabled when there is nothing to clear. That state is probably re-queried in the same way as for CanAutoCreateItems, which also reads live state without raising anything itself.

The bound is a MessageLimit property that applies to each list on its own. A limit of 100 therefore means up to 100 errors and up to 100 infos, not 100 in total. A shared total would let a flood of infos push out the few errors that matter, which is the worst outcome for someone diagnosing a connection. I considered two separate limits, but that adds another setting with little practical benefit.

The default has to be zero, meaning unlimited. MainViewModel constructs clients with just the connection client and knows nothing about a limit, so any other default would silently start discarding messages for every existing user. A negative number has no useful meaning, so the setter stores it as zero through Math.Max. Throwing would turn a mistyped value in a bound text box into an exception for a setting that has an obvious harmless interpretation.

When the bound is exceeded, the oldest entry goes. New messages are appended at the end, so the oldest one is always at index 0, and removing it there keeps the remaining entries in order. Refusing new entries once the list is full would be simpler, but the user would then be looking at the start of an incident while the current state stays hidden.

Discarding without saying so would be misleading: a list of exactly 100 errors looks the same whether there were 100 or 10,000. I therefore add DroppedErrorCount and DroppedInfoCount, which count the entries removed because of the limit and raise a change notification when they change. Clearing a list sets its count back to zero, since the count describes the list as it has built up since the last clear. Entries that the user clears on purpose are not counted as dropped.

Take a limit of 3 and five errors arriving as e1 to e5. With the present handler, Errors ends up holding all five. With the limit in place, e4 causes e1 to be removed and e5 causes e2 to be removed, so Errors holds e3, e4 and e5, and DroppedErrorCount is 2. If the limit is then set to 2, e3 goes at once and the count becomes 3. Running ClearErrorsCommand after that leaves an empty list and a count of 0.

For the other case, leave MessageLimit untouched or set it to -5. The stored value is 0 either way, the trimming loop never runs, and the same five errors give a list of five with a count of 0, which is what the present code produces. Infos takes the same path through the same generic trimming helper, so the two lists cannot drift apart in behaviour.

Threading deserves care, because these collections are bound to the view. The trimming happens inside the same Dispatcher.Invoke delegate as the Add, directly after it, so other work on the UI thread does not get in between and see an oversized list. The commands and the MessageLimit setter normally run on the UI thread already, since the view drives them. I state that expectation in the property's comment instead of dispatching again in the setter.

Lowering the limit on a very long list removes entries one by one, and each removal raises its own collection notification. That is acceptable for a rare user action. During normal operation at most one entry is removed per incoming message. Clearing goes through Clear, which raises a single reset whatever the length of the list. Setting the limit back to zero brings nothing back, and the dropped count stays until the next clear, because those messages really are gone.

I keep the limit as plain view state in a field of the view model. It is not written into the connection client and does not mark the client as changed, so the saved format stays as it is and nobody is asked to save just because they shortened a message list. For the new integer properties I assign the field and call OnPropertyChanged with nameof, which the class already does for State, instead of assuming anything about which types SetValue accepts.

Tests should pin down that a fresh view model has a limit of 0 and keeps every message, and that with a limit of 3 the three newest survive in arrival order with the right dropped count. They should also check that lowering the limit trims immediately, that a negative value reads back as 0, and that each list has its own allowance. For the commands, they should confirm that clearing errors leaves infos alone, resets only the error count, and is unavailable while the list is empty. The view still has to be bound to these members before users see them.

@@ -48,6 +48,12 @@
 		string _filePath = String.Empty;
 		string _header = String.Empty;
 		/// <summary>
+		/// Zero means that the message lists are not limited.
+		/// </summary>
+		int _messageLimit;
+		int _droppedErrorCount;
+		int _droppedInfoCount;
+		/// <summary>
 		/// Also handed to the structure view model, so edits made there count as unsaved changes;
 		/// it is reset right after each save.
 		/// </summary>
@@ -55,6 +61,56 @@
 
 		public ObservableCollection<MQError> Errors { get; private set; }
 		public ObservableCollection<MQInfo> Infos { get; private set; }
+
+		/// <summary>
+		/// Largest number of entries kept in Errors and, separately, in Infos; zero, the default,
+		/// keeps everything and a negative value is stored as zero. A lowered limit drops the
+		/// oldest entries at once, so it has to be set on the UI thread.
+		/// </summary>
+		public int MessageLimit
+		{
+			get => _messageLimit;
+			set
+			{
+				_messageLimit = Math.Max(0, value);
+				OnPropertyChanged(nameof(MessageLimit));
+
+				ApplyErrorLimit();
+				ApplyInfoLimit();
+			}
+		}
+
+		/// <summary>
+		/// Number of errors removed because of MessageLimit since the errors were last cleared.
+		/// </summary>
+		public int DroppedErrorCount
+		{
+			get => _droppedErrorCount;
+			private set
+			{
+				if(_droppedErrorCount != value)
+				{
+					_droppedErrorCount = value;
+					OnPropertyChanged(nameof(DroppedErrorCount));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of infos removed because of MessageLimit since the infos were last cleared.
+		/// </summary>
+		public int DroppedInfoCount
+		{
+			get => _droppedInfoCount;
+			private set
+			{
+				if(_droppedInfoCount != value)
+				{
+					_droppedInfoCount = value;
+					OnPropertyChanged(nameof(DroppedInfoCount));
+				}
+			}
+		}
 
 		public DAAgentViewModel Agent { get; private set; }
 
@@ -115,6 +171,8 @@
 		public ICommand SaveAsClientCommand { get; private set; }
 		public ICommand ShowPropertiesCommand { get; private set; }
 		public ICommand AutoCreateItemsCommand { get; private set; }
+		public ICommand ClearErrorsCommand { get; private set; }
+		public ICommand ClearInfosCommand { get; private set; }
 
 		public ClientViewModel(ConnectionClient? connectionClient)
 		{
@@ -137,6 +195,9 @@
 
 			ShowPropertiesCommand = new DelegateCommand(ShowPropertiesExecute, CanShowProperties);
 			AutoCreateItemsCommand = new DelegateCommand(AutoCreateItemsExecute, CanAutoCreateItems);
+
+			ClearErrorsCommand = new DelegateCommand(ClearErrorsExecute, CanClearErrors);
+			ClearInfosCommand = new DelegateCommand(ClearInfosExecute, CanClearInfos);
 
 			Errors = new ObservableCollection<MQError>();
 			Infos = new ObservableCollection<MQInfo>();
@@ -288,6 +349,64 @@
 			return _agent.IsRun;
 		}
 
+		/// <summary>
+		/// The dropped count describes the list since its last clearing, so it restarts here.
+		/// </summary>
+		private void ClearErrorsExecute(object? parameter)
+		{
+			Errors.Clear();
+			DroppedErrorCount = 0;
+		}
+
+		private bool CanClearErrors(object? parameter)
+		{
+			return Errors.Count > 0;
+		}
+
+		/// <summary>
+		/// Works like ClearErrorsExecute, but leaves the errors and their dropped count alone.
+		/// </summary>
+		private void ClearInfosExecute(object? parameter)
+		{
+			Infos.Clear();
+			DroppedInfoCount = 0;
+		}
+
+		private bool CanClearInfos(object? parameter)
+		{
+			return Infos.Count > 0;
+		}
+
+		private void ApplyErrorLimit()
+		{
+			DroppedErrorCount += TrimOldest(Errors, _messageLimit);
+		}
+
+		private void ApplyInfoLimit()
+		{
+			DroppedInfoCount += TrimOldest(Infos, _messageLimit);
+		}
+
+		/// <summary>
+		/// New messages are appended, so the oldest one is always first. Returns the number of
+		/// removed messages, which is zero when there is no limit.
+		/// </summary>
+		private static int TrimOldest<T>(ObservableCollection<T> messages, int limit)
+		{
+			int dropped = 0;
+
+			if(limit > 0)
+			{
+				while(messages.Count > limit)
+				{
+					messages.RemoveAt(0);
+					dropped++;
+				}
+			}
+
+			return dropped;
+		}
+
 		private void IoAgent_ValueReceived(object? sender, MQAgentMessage<DABaseValue> value)
 		{
 		}
@@ -297,6 +416,7 @@
 			App.Current.Dispatcher.Invoke(() =>
 			{
 				Infos.Add(info);
+				ApplyInfoLimit();
 			});
 		}
 
@@ -305,6 +425,7 @@
 			App.Current.Dispatcher.Invoke(() =>
 			{
 				Errors.Add(error);
+				ApplyErrorLimit();
 			});
 		}
 
